When we send an API body, the compression call tells the caller how many bytes the JSON took and how many bytes actually go out. For a body we receive there is nothing comparable: decompressing returns the parsed node and the debug text, and the size of the JSON is lost. A caller who wants to log or compare traffic in both directions cannot do so for responses. Let callers obtain both sizes for a received body, in every compression mode and with the same meaning as on the sending side. Existing calls must keep working unchanged.

The two directions of this class are not symmetrical. On the way out, sizeBeforeCompression is set to data.Length, the UTF-8 byte count of the JSON, and the comment beside it promises that the out parameters are set on every return path and that sizeAfterCompression equals the length of the returned array. On the way in, DecompressDataDONOTUSE has one out parameter, debugJsonRequest, and nothing about size.

A caller can work out half of the missing information. The wire size is just the length of the array it passes in. The other half, the number of plain JSON bytes, is at hand inside the method: as files[0].FileData in the ZIP branch, as dataRAW in the GZIP branch, and as dataRequest itself in the None branch. Once the method returns from the ZIP or GZIP branch, that array is gone.

The debug text is not a substitute. It goes through BFConvert.ToStringTrim, so surrounding whitespace has probably been dropped, and its Length counts characters rather than bytes. Take an uncompressed body holding a small object with one name written as é, followed by a line break. The é is one character but two bytes, and the line break does not survive trimming, so re-encoding the debug text gives a number that differs from what was received.

The shape I want is the one the sending side already has: two out integers called sizeBeforeCompression and sizeAfterCompression, in that order. I considered names built around decompression, but then "before" would mean the wire size on one side and the JSON size on the other, and anyone logging a request next to its response would have to swap them. Keeping the sending names means "before" is always plain JSON and "after" is always what travels. I say so in the comment on the sending side too, since that is where the meaning is set.

The existing three-argument methods have to stay. The request class and the server stub both call them, and the tests round-trip through the client one; some of those calls discard the last argument with an underscore. So I add overloads with five arguments instead of changing the signatures. The argument counts differ, so an existing call with a discard still binds to the same method without ambiguity.

The three-argument DecompressDataDONOTUSE then becomes a thin forwarder that declares two locals and ignores them. That way there is one implementation of the mode handling and not two that could drift. The client wrapper with three arguments does not need to change at all, because it already delegates to that forwarder.

One detail of forwarding matters. Today debugJsonRequest is assigned before BFJson.ParseTHROWS runs, so a caller that catches a parse failure can still hold the text that failed to parse. An out argument passed straight through refers to the caller's own variable, so that remains true after the extra hop. I want the sizes to behave the same way: assigned before parsing, so that they too are there when the JSON turns out to be broken.

The three branches each end with the same two statements: decode and trim, then parse. Adding a size line to each would make three copies of three statements, and a later mode could easily forget one. A private helper that takes the plain JSON bytes, records their length, produces the debug text and parses puts the count in one place. It also guarantees the count is taken at the same point in every mode, on the raw bytes and before trimming.

The wire size does not depend on the mode, so it belongs once, after the check that rejects a null or empty body and before the mode is examined. At that point dataRequest.Length is safe to read. The compiler's definite assignment rules are then satisfied for all three returning branches, and the final else throws, so it needs nothing more.

Here is an uncompressed example. A nine-byte body consisting of {"a":1} and a carriage return plus line feed yields the parsed node and, assuming the trim removes the line ending, a seven-character debug text today, with no size anywhere. With the new overload the node and text are the same, and both sizes are 9. They are equal because nothing was compressed, which is also what the sending side reports for a body below the minimum.

For a ZIP example, suppose a body of 3,100 bytes whose first entry expands to 25,000 bytes of JSON. Today the caller knows 3,100 from its own array and cannot learn 25,000. With the overload it receives 25000 as sizeBeforeCompression and 3100 as sizeAfterCompression. If the first entry expands to the same bytes that were sent, those are the very numbers the sender got.

Some edges are worth stating. In ZIP mode only files[0] is used, so the plain size is that entry's and not the sum of everything in an archive that happens to hold more. If the mode is not recognised, the method still throws the same "Unknown CompressionMode: " message; the wire size has been assigned by then but the plain size has not. A null or empty body still throws "DataRequest is NULL." before either size is touched.

Nothing on the wire changes: the bytes sent, the mode header and the rules for choosing a mode are outside this work. The results of the old methods are the same as well, since the helper performs the same decode, trim and parse in the same order. The description at the top of the class does need a sentence, because reporting sizes now belongs to both directions.

A test should round-trip one small body and one large enough to be compressed through the client methods, and check that the two sizes from receiving equal the two from sending. It should do the same through DecompressDataDONOTUSE with GZIP as the only allowed mode, since the client side probably prefers ZIP when both are allowed. A body with trailing whitespace and a multibyte character should pin down that bytes are counted before trimming, and a malformed body should show that both sizes are set when the parse throws.

@@ -5,7 +5,8 @@
  * uncompressed. Larger bodies are compressed, with ZIP chosen ahead of GZIP from the allowed
  * flags, and the chosen mode is reported back so the caller can write it into the request headers.
  * On the receiving side, ReadCompressionModeHeader turns that header into a mode, and
- * DecompressDataDONOTUSE undoes the matching step before parsing. The Client wrappers fix the
+ * DecompressDataDONOTUSE undoes the matching step before parsing. Both directions can report the
+ * size of the plain JSON and the size of the body on the wire. The Client wrappers fix the
  * allowed modes and delegate.
  */
 using System;
@@ -93,7 +94,8 @@
             sizeBeforeCompression = data.Length;
 
             // The out parameters are set on every return path, and sizeAfterCompression always
-            // equals the length of the returned array.
+            // equals the length of the returned array. DecompressDataDONOTUSE reports the same pair
+            // with the same meaning: plain JSON bytes as "before", bytes on the wire as "after".
             if (data.Length < BFAPICompressionV2.CompressionSizeMinimum)
             {
                 responseCompressionMode = BFPublicEnums.BFAPICompressionModesEnum.None;
@@ -159,6 +161,35 @@
         /// <summary>
         /// DO NOT USE
         /// FOR INTERNAL USE ONLY!!
+        /// Same as the overload without sizes, but also reports the size of the received body and
+        /// of the JSON in it, matching what CompressDataClientTHROWS reports for a sent body.
+        /// </summary>
+        /// <param name="dataRequest">The body as received.</param>
+        /// <param name="dataCompressionMode">The single mode the body was sent with.</param>
+        /// <param name="debugJsonRequest">The trimmed JSON text that is parsed.</param>
+        /// <param name="sizeBeforeCompression">
+        /// Size of the plain JSON in UTF-8 bytes, counted before trimming.
+        /// </param>
+        /// <param name="sizeAfterCompression">
+        /// Size of the body on the wire in bytes; equal to sizeBeforeCompression for None.
+        /// </param>
+        /// <returns>The parsed JSON node.</returns>
+        public static BFJsonNode DecompressDataClientTHROWS(byte[] dataRequest,
+            BFPublicEnums.BFAPICompressionModesEnum dataCompressionMode, out string debugJsonRequest,
+            out int sizeBeforeCompression, out int sizeAfterCompression)
+        {
+            return BFAPICompressionV2.DecompressDataDONOTUSE(
+                dataRequest,
+                dataCompressionMode,
+                out debugJsonRequest,
+                out sizeBeforeCompression,
+                out sizeAfterCompression
+                );
+        }
+
+        /// <summary>
+        /// DO NOT USE
+        /// FOR INTERNAL USE ONLY!!
         /// </summary>
         /// <param name="dataRequest">DO NOT USE</param>
         /// <param name="dataCompressionMode">DO NOT USE</param>
@@ -167,6 +198,41 @@
         public static BFJsonNode DecompressDataDONOTUSE(byte[] dataRequest, 
             BFPublicEnums.BFAPICompressionModesEnum dataCompressionMode, out string debugJsonRequest)
         {
+            // The sizes are measured in any case; this overload serves callers that have no use
+            // for them.
+            int sizeBeforeCompression;
+            int sizeAfterCompression;
+            return BFAPICompressionV2.DecompressDataDONOTUSE(
+                dataRequest,
+                dataCompressionMode,
+                out debugJsonRequest,
+                out sizeBeforeCompression,
+                out sizeAfterCompression
+                );
+        }
+
+        /// <summary>
+        /// DO NOT USE
+        /// FOR INTERNAL USE ONLY!!
+        /// Same as the overload without sizes, but also reports the size of the received body and
+        /// of the JSON in it. Both sizes are set before the JSON is parsed, so they are available
+        /// to a caller that catches a parse failure.
+        /// </summary>
+        /// <param name="dataRequest">The body as received.</param>
+        /// <param name="dataCompressionMode">The single mode the body was sent with.</param>
+        /// <param name="debugJsonRequest">The trimmed JSON text that is parsed.</param>
+        /// <param name="sizeBeforeCompression">
+        /// Size of the plain JSON in UTF-8 bytes, counted before trimming. For ZIP this is the size
+        /// of the first archive entry.
+        /// </param>
+        /// <param name="sizeAfterCompression">
+        /// Size of the body on the wire in bytes; equal to sizeBeforeCompression for None.
+        /// </param>
+        /// <returns>The parsed JSON node.</returns>
+        public static BFJsonNode DecompressDataDONOTUSE(byte[] dataRequest,
+            BFPublicEnums.BFAPICompressionModesEnum dataCompressionMode, out string debugJsonRequest,
+            out int sizeBeforeCompression, out int sizeAfterCompression)
+        {
             // An empty body fails before any mode is considered, so even a None-mode body must
             // carry bytes.
             if (dataRequest == null || dataRequest.Length == 0)
@@ -174,14 +240,16 @@
                 throw new Exception("DataRequest is NULL.");
             }
 
+            // The wire size is the same measure in every mode, so it is taken once up front.
+            sizeAfterCompression = dataRequest.Length;
+
             // The mode must equal exactly one value; a combined GZIP|ZIP flag, which the accepts
             // header can carry, reaches the final else and throws.
             if (dataCompressionMode == BFPublicEnums.BFAPICompressionModesEnum.None)
             {
-                // The decoded text is trimmed before parsing, and that same trimmed string is
-                // handed back through debugJsonRequest for logging.
-                debugJsonRequest = BFConvert.ToStringTrim(Encoding.UTF8.GetString(dataRequest));
-                return BFJson.ParseTHROWS(debugJsonRequest);
+                // The body already is the plain JSON, so both sizes come out equal.
+                return BFAPICompressionV2.ParseBodyTHROWS(dataRequest, out debugJsonRequest,
+                    out sizeBeforeCompression);
             }
             else if (dataCompressionMode == BFPublicEnums.BFAPICompressionModesEnum.ZIP)
             {
@@ -200,8 +268,8 @@
                     throw new Exception("File0:Data is NULL.");
                 }
 
-                debugJsonRequest = BFConvert.ToStringTrim(Encoding.UTF8.GetString(files[0].FileData));
-                return BFJson.ParseTHROWS(debugJsonRequest);
+                return BFAPICompressionV2.ParseBodyTHROWS(files[0].FileData, out debugJsonRequest,
+                    out sizeBeforeCompression);
             }
             else if (dataCompressionMode == BFPublicEnums.BFAPICompressionModesEnum.GZIP)
             {
@@ -211,13 +279,32 @@
                     throw new Exception("DataGZIP is NULL.");
                 }
 
-                debugJsonRequest = BFConvert.ToStringTrim(Encoding.UTF8.GetString(dataRAW));
-                return BFJson.ParseTHROWS(debugJsonRequest);
+                return BFAPICompressionV2.ParseBodyTHROWS(dataRAW, out debugJsonRequest,
+                    out sizeBeforeCompression);
             }
             else
             {
                 throw new Exception("Unknown CompressionMode: " + dataCompressionMode.ToString());
             }
+        }
+
+        /// <summary>
+        /// Last step shared by all modes: measures, decodes and parses the plain JSON bytes.
+        /// </summary>
+        /// <param name="dataJSON">The JSON in UTF-8, with any compression already undone.</param>
+        /// <param name="debugJsonRequest">The trimmed JSON text that is parsed.</param>
+        /// <param name="sizeBeforeCompression">The length of dataJSON in bytes.</param>
+        /// <returns>The parsed JSON node.</returns>
+        private static BFJsonNode ParseBodyTHROWS(byte[] dataJSON, out string debugJsonRequest,
+            out int sizeBeforeCompression)
+        {
+            // Counted on the raw bytes, so whitespace that the trim below drops is included.
+            sizeBeforeCompression = dataJSON.Length;
+
+            // The decoded text is trimmed before parsing, and that same trimmed string is
+            // handed back through debugJsonRequest for logging.
+            debugJsonRequest = BFConvert.ToStringTrim(Encoding.UTF8.GetString(dataJSON));
+            return BFJson.ParseTHROWS(debugJsonRequest);
         }
     }
 }
